The hu flash and the red mark can stay lit on an old discard once another card becomes the last discard, or once there is none. Players then see an offer on a card that is no longer in question. Only the current last discard should ever carry them.

The marks are switched by looking for a child of whatever `lastCard` points at and setting that child active or inactive. `lastCard` itself is a plain public field, so assigning it moves the pointer and does nothing else. A mark lit on the previous card is then out of reach: any later request to hide it looks under the new card. The cause is that the mark belongs to one particular card, while the code that switches it off only knows the current one.

Take discard A with its "hu" child lit, then `lastCard` set to B. At present, hiding "hu" sets the child of B inactive and A keeps flashing. If `lastCard` goes to null instead, there is no card left to look under, and A stays lit just the same. With the new behaviour the assignment itself switches off "hu" and "red" on A while `lastCard` still returns A, and only then stores B or null. Assigning A again while A is current leaves its marks alone, so an offer that is still open keeps its flash.

I could ask every place that assigns `lastCard` to hide both marks first, but that is a rule each new assignment can forget, and the order matters. Remembering separately which card carries which mark would also work, but it adds state that has to be kept in step with `lastCard`. Making `lastCard` a property with the same name and type puts the rule where the pointer changes, and ordinary reads and assignments compile as before. Code that passes it by `ref` or `out` would not; that is unlikely here but still has to be checked, and anything built against the field needs a rebuild.

A card object may already be destroyed when the pointer moves. Unity's comparison treats such a `Transform` as null, so the setter skips the marks and just stores the new value. A test should light both marks on one card, assign another, and expect both off on the first with the second untouched. It should also cover assigning null, and assigning the same card again with its marks still lit.

@@ -80,7 +80,7 @@
 
 		public Transform DianPao;
 
-		public Transform lastCard;
+		protected Transform _lastCard;
 
 		public string CardEventMsg;
 
@@ -778,6 +778,24 @@
 		}
 
 		/// <summary>
+		/// The last discard. When another card or none takes its place, the old card's hu and
+		/// red marks are switched off first.
+		/// </summary>
+		public Transform lastCard
+		{
+			get { return this._lastCard; }
+			set
+			{
+				if (this._lastCard != null && this._lastCard != value)
+				{
+					SetLastCardMark("hu", false);
+					SetLastCardMark("red", false);
+				}
+				this._lastCard = value;
+			}
+		}
+
+		/// <summary>
 		/// Red flash on the last discard while a hu on it is offered.
 		/// </summary>
 		public void ShowHuEffect()
